Off Android the car can be steered with the keyboard, and gears can be shifted and automatic mode switched with keys. The car still cannot be driven without touching the screen, though: accelerating, braking and choosing reverse only come from the on-screen controls. That makes desktop and editor play awkward and clumsy to test. The keyboard should offer accelerator, brake and a reverse toggle wherever it already steers. It must respect the same moments when the touch controls are hidden. A designer should also be able to turn the keyboard pedals off per car.

Today Update fills its input flags from static fields published by other scripts. isaccelarate comes from multitouch.accelG, isbrake from multitouch.deAccelG and isreverse from changetexture.swipegear. The only keyboard input that feeds into driving is steering. When checkForActive is unset or active and the platform is not Android, steerControl is replaced by Input.GetAxis("Horizontal"). Page up and page down shift gears, G flips automatic and T cycles the wheel drive. Nothing on the keyboard makes Reversemove anything but 0, so on a desktop build or in the editor you can steer and shift but never move the car without clicking the on-screen pedals.

The fix belongs in the input polling, not in the drive logic. The existing chain of isaccelarate before isbrake, the reverse branch with the rear camera, the drag values and the automatic shifting already turn three booleans into a signed drive. If the keyboard simply raises the same booleans, everything downstream behaves as it does for touch. That includes the rear camera and frame appearing when reversing with camview not 2 and the pause screen down. I would rather not add a parallel drive path with its own Reversemove values. Such a path would drift from the -7, -7.5 and 5 that the touch path uses.

The keyboard should count as active under exactly the rule the steering already uses. I plan to pull that condition into a small helper, KeyboardActive: false when checkForActive exists and is not active, otherwise true off Android. The steering block then calls it, so its behaviour is unchanged but the rule lives in one place. A second helper, KeyboardDrivingActive, adds a new public keyboardDriving field that defaults to true. A designer can untick it on a car to keep keyboard steering but leave the pedals to touch. Steering deliberately stays on KeyboardActive alone, so turning the option off changes nothing that works today.

The pedal keys are W or the up arrow to accelerate, and S or the down arrow to brake. They are read with Input.GetKey so that holding the key holds the pedal, as a touch pedal does. They only OR into the touch values and never clear them. A touch press still works while the keyboard is active, and holding both pedals follows the existing rule that the accelerator branch wins over the brake branch. A and D and the arrows left and right are already taken by the Horizontal axis, and G, T and the page keys by the existing toggles. W and S do not collide with any of them.

Reverse is a toggle rather than a held key, because changetexture.swipegear is itself a gear state rather than a pedal. R flips a private keyboardReverse flag. That flag is ORed into isreverse after swipegear is read each frame, since isreverse is overwritten from swipegear on every Update. Both the toggle and the OR sit behind KeyboardDrivingActive. On Android, or with checkForActive inactive, a stale keyboardReverse can never force the car into reverse.

The important edge case is when the game hides the touch controls on purpose. The passenger stop in waitforpassenger sets showbtns false and freezes the rigidbody. The first seven seconds before ControllesOn also run with the buttons hidden. Pausing sets showbtns false, and completion disables multitouch.controls. Keyboard pedals that ignored all this would be an easy way around the game's own pauses. They would press the accelerator and set drag back to 0.5, undoing the 1000 that the stop coroutines set. So the pedal keys only count while newsmoothfollow.showbtns is true and neither levelcomplete nor lvlcomplete is set. Reverse still merges, because choosing a gear while stopped moves nothing.

I leave steering outside that gate on purpose. Keyboard steering today ignores showbtns, and changing that is not part of this request.

Take a desktop run after the buttons have appeared, with no touch, W held and keyboardReverse false. Today isaccelarate is false, Reversemove stays 0 and the car coasts. With the change, isaccelarate is true and isreverse false, so the forward branch hides the rear camera and frame and sets drag to 0.5. Reversemove becomes -7, or -7.5 with changetexture.isright, before the automatic gear handling runs as it does for a touch press.

Now press R once and hold the up arrow. isreverse becomes true through keyboardReverse, and Reversemove is 5. If camview is not 2 and the pause screen is inactive, the frame and rear camera are shown, as with the touch gear. Press S instead with nothing else held, and the brake branch leaves Reversemove at 0 and sets drag to 2. Hold W during the passenger stop, where showbtns is false, and nothing changes from today: isaccelarate stays false.

On Android, KeyboardActive returns false, so none of the new lines affect input, and steering keeps its current rule exactly. The jDisplayGearMode reader of automatic and the tests that read automatic, camview and currentlevel are untouched. No public name changes, and keyboardDriving is only an addition. The file header comment says Update reads flags published by other scripts, which will no longer be the whole story. I will reword it to mention the keyboard merge. I will also extend the polling comment and the field documentation to match.

Tests should cover the helpers more than real key presses, since Input is hard to drive from tests. KeyboardActive should be false when checkForActive is present but inactive, and should follow the platform otherwise. KeyboardDrivingActive should be false whenever keyboardDriving is false, even where KeyboardActive is true. If the suite can play a frame with simulated input, it should show that a held W with showbtns false leaves the car without drive. It should also show that the R toggle ORs with swipegear rather than replacing it.

One thing I will not touch is pause. Pause sets showbtns false, so pedal keys are inert while paused, and nothing here adds a keyboard way to resume. That remains the pause screen's job.

@@ -2,8 +2,9 @@
  * Drives a JCar from touch or keyboard input and runs the level around it. Awake clears the static
  * flags that persist between scene loads, caches scene objects by name, and schedules the ad
  * action and the delayed on-screen buttons. Each Update reads pedal, steering and gear flags
- * published by other scripts, turns them into a signed drive value, shifts gears in automatic mode
- * and passes the result to HandleMotor. Collisions lower a damage count or fail the level.
+ * published by other scripts, merged with keyboard pedals and reverse off Android, turns them
+ * into a signed drive value, shifts gears in automatic mode and passes the result to HandleMotor.
+ * Collisions lower a damage count or fail the level.
  * Triggers raise static flags that other scripts poll, and coroutines hold the car still for the
  * passenger stop, the gate openings and the level-complete scene change.
  */
@@ -18,6 +19,13 @@
 	GUIStyle startBtnStyle;
 	Texture2D startBtnTex;
 	public bool automatic = true;	
+	/// <summary>
+	/// When set, and the keyboard is the active input off Android, W or the up arrow accelerates,
+	/// S or the down arrow brakes and R toggles reverse, alongside the touch controls. Keyboard
+	/// steering does not depend on this option.
+	/// </summary>
+	public bool keyboardDriving = true;
+	bool keyboardReverse;
 	/// <summary>
 	/// Automatic shift thresholds in MotorRPM: above shiftUpRPM with positive drive it shifts up,
 	/// and below shiftDownRPM above gear 1 it shifts down.
@@ -191,6 +199,10 @@
 		
 		if (Input.GetKeyDown("g"))
 			automatic=!automatic;
+		// R toggles the keyboard reverse gear; it is only honoured while keyboard driving is
+		// active, so it cannot leave the car stuck in reverse on Android.
+		if (KeyboardDrivingActive() && Input.GetKeyDown("r"))
+			keyboardReverse=!keyboardReverse;
 		// T cycles the drive from Front to All to Back and back to Front; torques are zeroed so
 		// that wheels which stop being driven do not keep their last torque.
 		if (Input.GetKeyDown("t")) {
@@ -216,11 +228,25 @@
 		driver=GameObject.Find("Driverposition");
 		drivepos=driver.transform.position;
 		levelname = Application.loadedLevelName;		
-		// Inputs are polled from static fields set by the touch, steering and gear scripts.
+		// Inputs are polled from static fields set by the touch, steering and gear scripts, and
+		// keyboard pedals and reverse are merged in while keyboard driving is active.
 		isaccelarate=multitouch.accelG;
 		isbrake=multitouch.deAccelG;
 		steeringangle=steerworking.wheelAngle;
 		isreverse=changetexture.swipegear;
+		if(KeyboardDrivingActive())
+		{
+			// The pedal keys follow the on-screen controls: they do nothing before the buttons
+			// appear, during the passenger stop, while paused or once the level is complete.
+			if(newsmoothfollow.showbtns && !levelcomplete && !lvlcomplete)
+			{
+				if(Input.GetKey("up") || Input.GetKey("w"))
+					isaccelarate=true;
+				if(Input.GetKey("down") || Input.GetKey("s"))
+					isbrake=true;
+			}
+			isreverse=isreverse || keyboardReverse;
+		}
 		ispark=changetexture.park;
 		timeseconds=-newsmoothfollow.roundedRestSeconds;				
 		// Reversemove is the signed drive value passed to HandleMotor; it stays 0 unless the
@@ -279,11 +305,8 @@
 		steerControl=-(Mathf.Clamp(steeringangle,-100,100)/100);
 		// Off Android, the keyboard Horizontal axis replaces touch steering when checkForActive is
 		// unset or active.
-		if(checkForActive==null || checkForActive.active)
-		{
-			if(Application.platform!=RuntimePlatform.Android)
-				steerControl = Input.GetAxis("Horizontal");
-		}
+		if(KeyboardActive())
+			steerControl = Input.GetAxis("Horizontal");
 		
 							
 		// At most one shift happens per frame because the first matching case wins. For example,
@@ -343,6 +366,24 @@
 			damage.texture = Resources.Load ("d2") as Texture2D;
 			
 	}	
+	/// <summary>
+	/// True off Android when checkForActive is unset or active, the case in which the keyboard
+	/// Horizontal axis steers the car.
+	/// </summary>
+	bool KeyboardActive()
+	{
+		if(checkForActive!=null && !checkForActive.active)
+			return false;
+		return Application.platform!=RuntimePlatform.Android;
+	}
+	/// <summary>
+	/// True when the keyboard also drives the pedals and reverse: keyboardDriving is set and the
+	/// keyboard is the active input.
+	/// </summary>
+	bool KeyboardDrivingActive()
+	{
+		return keyboardDriving && KeyboardActive();
+	}
 	void ControllesOn()
 	{
 		newsmoothfollow.showbtns = true;
